An SVG button cell ignores the grid's cell style. The button is always drawn at full size from the cell's top-left corner, so in a small cell it runs over the edges, and in a large one the uncovered part is never painted, not even when selected.

Cells should fill their background, using the selection colour when selected. The button should follow the style's padding and alignment, mirrored for right-to-left grids. It should shrink in proportion when space is short and never be enlarged. An unset alignment stays top-left. Auto-sizing should leave room for borders and padding.

The paint code draws the shared button into a bitmap and copies it to a rectangle whose location is the cell's location and whose size is the button's size. Neither the width nor the height of the cell takes part in that. The result is right only when the cell happens to match the button, and a user resizing a column breaks that match at once.

The style is nearly ignored as well. The method reads the style's BackColor into a local and then does nothing with it, while only the border goes to the base class. So no line here fills the part of the cell that the button leaves uncovered; whatever the surface held stays there. A selected cell gives no sign of it either, because the selection colour is never consulted.

Take a button of 80 by 24 in a cell at (100, 50) that is 120 by 40, with a one-pixel border on the right and bottom and no padding. Today the image lands at (100, 50), and a strip on the right and another below it stay unfilled. With middle-centre alignment I want the inner area to be 119 by 39 and the image to sit at (119, 57), with the style's colour behind it.

Now make the same cell 41 wide. Today the image still spans 80 pixels, to x = 180, although the cell ends at 141; nothing in these lines limits it to the cell. Under the new rule the inner area is 40 by 39, the width is the tighter limit, and the button is drawn at 40 by 12. With middle-centre alignment it starts at (100, 63).

I could clip the image to the cell, which would stop the overflow with less code. But a clipped button loses part of its drawing, possibly the part that tells the user what it does. Shrinking in proportion keeps it recognisable. Enlarging is a different matter: the source is a bitmap rendered at the button's own size, so stretching it would only blur it. Hence a button that fits keeps its size.

For the scaling I prefer whole-number arithmetic to a floating-point factor. Comparing the two cross products tells me which side is the limit; that side takes the area's length exactly, and the other follows by division. A truncated float product could come out a pixel short on the side that ought to fit exactly. A very flat button in a narrow cell could divide down to zero, so each side stays at least one pixel.

Alignment needs a decision for the unset value. Today everything is at the top left, so an unset alignment keeps that corner, now inside the border and padding. For the set values I group the enumeration by column and by row, which avoids a nine-way switch. Grids whose style already carries an alignment will see their buttons move, and that is the purpose: the style has been asking for it all along.

Right-to-left grids need two mirrored things, the horizontal padding and the left or right alignment. If I swapped only one, a style with uneven padding would put the button on the wrong side of its own margin. Centre alignment and the vertical placement are not affected, and an unset alignment stays on the left because there is no stated side to mirror.

The background fill covers everything inside the borders, padding included, since padding is space within the cell rather than outside it. It honours the paint parts passed in: no fill without the background part, and the selection colour only when the cell is selected and the selection-background part is requested. I could hand those parts to the base class, but the colour local is already here and the fill must precede the image, so doing it in place keeps the order plain. The border still goes to the base class afterwards.

Preferred size has to change together with painting. At present the button's bare size replaces the base measurement, so an auto-sized column offers 80 pixels of which the border takes one. That was harmless while the button ignored the border, but with shrinking it would make every auto-sized button slightly reduced. With a one-pixel right and bottom border and padding of 2 on each side, the result goes from 80 by 24 to 85 by 29, which leaves exactly 80 by 24 for the button.

The border to reserve is not the same for every cell. When headers are hidden, the first displayed row or column can gain an extra line on its outer side. Preferred size is asked for without knowing which cell is displayed first, so I measure as if this one were, using the grid's header visibility. The cost is at most a spare pixel or so in other cells; the gain is that the first one does not shrink. The constraint size still has no influence.

Degenerate cells need care. If padding and borders eat the whole cell, the inner area has no positive width or height, and the proportional formula has nothing sensible to work from. The drawing condition therefore also requires a positive area, and such a cell gets its background and border but no image. The existing check on the button's own size stays, which also rules out division by zero in the scaling.

No public member changes its name or signature. The column constructs its template with the parameterless constructor and assigns Renderer on it, and neither is affected. The cell's image state stays shared exactly as before. Two neighbours are still worth checking by hand: the editing control probably covers the cell by its own rules, so its picture may not line up with a centred one, and the area that counts as content for clicks probably remains the base class's and not the visible image.

Tests should pin the geometry first: the centred position (119, 57), the reduced size 40 by 12, a button that fits and keeps its size, and an unset alignment at the top left. A right-to-left case with uneven padding should show both mirrored effects. Painting a selected cell into a bitmap and sampling a pixel outside the button should give the selection colour, or the plain one when the selection part is not requested. Finally, a cell given exactly its preferred size should draw the button unscaled, with headers visible and hidden.

@@ -4,7 +4,9 @@
  * and SvgSource setters write through to that shared button, so the last values set on a thread
  * affect every cell that paints on it. Clone copies the renderer, graphics root and source through
  * those setters, which pushes them to the shared button again. Paint grows the bitmap as needed,
- * parents the button to the grid, and leaves only the border to the base class.
+ * parents the button to the grid, fills the cell's background, places the image by the cell style's
+ * padding and alignment (shrinking it when the cell is too small), and leaves only the border to
+ * the base class.
  */
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg.Rendering;
@@ -84,6 +86,21 @@
             }
             return myClone;
         }
+
+        /// <summary>
+        /// Returns what is left of the cell inside its borders and padding. The X, Y, Width and
+        /// Height of borderWidths are the left, top, right and bottom border widths.
+        /// </summary>
+        private static Rectangle GetInnerArea(Rectangle cellBounds, Rectangle borderWidths, Padding padding, bool rightToLeft)
+        {
+            int leftPadding = rightToLeft ? padding.Right : padding.Left;
+            return new Rectangle(
+                cellBounds.X + borderWidths.X + leftPadding,
+                cellBounds.Y + borderWidths.Y + padding.Top,
+                cellBounds.Width - borderWidths.Right - padding.Horizontal,
+                cellBounds.Height - borderWidths.Bottom - padding.Vertical);
+        }
+
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             if (this.DataGridView == null)
@@ -94,9 +111,16 @@
             Size sz = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             if (_paintingSvgButton != null)
             {
-                // When the shared button exists, its size replaces the base measurement, so
-                // constraintSize and the cell style have no effect on the result.
-                sz = _paintingSvgButton.Size;
+                // When the shared button exists, its size plus borders and padding replaces the
+                // base measurement, so constraintSize has no effect on the result. The borders are
+                // those of a first displayed cell, which can have an extra line without headers.
+                DataGridViewAdvancedBorderStyle borderStyle = AdjustCellBorderStyle(
+                    this.DataGridView.AdvancedCellBorderStyle, new DataGridViewAdvancedBorderStyle(),
+                    !this.DataGridView.RowHeadersVisible, !this.DataGridView.ColumnHeadersVisible, true, true);
+                Rectangle borderWidths = BorderWidths(borderStyle);
+                sz = new Size(
+                    _paintingSvgButton.Width + borderWidths.Right + cellStyle.Padding.Horizontal,
+                    _paintingSvgButton.Height + borderWidths.Bottom + cellStyle.Padding.Vertical);
             }
             return sz;
         }
@@ -128,15 +152,31 @@
                 }
             }
 
-            Color backColor = cellStyle.BackColor;
+            // Everything inside the borders is filled first, so no part of the cell that the button
+            // leaves uncovered keeps old pixels.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            bool showSelection = (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            Color backColor = showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
+            {
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(backBrush, GetInnerArea(cellBounds, borderWidths, Padding.Empty, false));
+                }
+            }
+
             // The source rectangle starts at the origin, so only the button-sized corner of a
             // possibly larger bitmap is drawn and then copied.
             Rectangle boundsRectangle = new Rectangle(0, 0, _paintingSvgButton.Width, _paintingSvgButton.Height);
-            if (boundsRectangle.Width > 0 && boundsRectangle.Height > 0)
+            bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+            Rectangle contentArea = GetInnerArea(cellBounds, borderWidths, cellStyle.Padding, rightToLeft);
+            if (boundsRectangle.Width > 0 && boundsRectangle.Height > 0 && contentArea.Width > 0 && contentArea.Height > 0)
             {
                 _paintingSvgButton.DrawToBitmap(renderingBitmap, boundsRectangle);
                 //Now paint the button on graphics
-                graphics.DrawImage(renderingBitmap, new Rectangle(cellBounds.Location, _paintingSvgButton.Size), boundsRectangle,
+                Size drawnSize = FitButton(boundsRectangle.Size, contentArea.Size);
+                graphics.DrawImage(renderingBitmap, AlignButton(contentArea, drawnSize, cellStyle.Alignment, rightToLeft), boundsRectangle,
                     GraphicsUnit.Pixel);
             }
             // Only the border is delegated to the base class, so no base background or text is
@@ -148,6 +188,61 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the button in proportion until it fits the area; it is never enlarged.
+        /// </summary>
+        private static Size FitButton(Size buttonSize, Size areaSize)
+        {
+            if (buttonSize.Width <= areaSize.Width && buttonSize.Height <= areaSize.Height)
+            {
+                return buttonSize;
+            }
+            if (areaSize.Width * buttonSize.Height <= areaSize.Height * buttonSize.Width)
+            {
+                // The width is the tighter limit.
+                return new Size(areaSize.Width, Math.Max(1, buttonSize.Height * areaSize.Width / buttonSize.Width));
+            }
+            return new Size(Math.Max(1, buttonSize.Width * areaSize.Height / buttonSize.Height), areaSize.Height);
+        }
+
+        /// <summary>
+        /// Places the button in the area. An alignment that is not set means the top left corner;
+        /// left and right change places in a right-to-left grid.
+        /// </summary>
+        private static Rectangle AlignButton(Rectangle area, Size buttonSize, DataGridViewContentAlignment alignment, bool rightToLeft)
+        {
+            const DataGridViewContentAlignment anyLeft = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+            const DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter
+                | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight
+                | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyMiddle = DataGridViewContentAlignment.MiddleLeft
+                | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.MiddleRight;
+            const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft
+                | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            int x = area.X;
+            int y = area.Y;
+            if ((alignment & (rightToLeft ? anyLeft : anyRight)) != 0)
+            {
+                x = area.Right - buttonSize.Width;
+            }
+            else if ((alignment & anyCenter) != 0)
+            {
+                x += (area.Width - buttonSize.Width) / 2;
+            }
+            if ((alignment & anyBottom) != 0)
+            {
+                y = area.Bottom - buttonSize.Height;
+            }
+            else if ((alignment & anyMiddle) != 0)
+            {
+                y += (area.Height - buttonSize.Height) / 2;
+            }
+            return new Rectangle(x, y, buttonSize.Width, buttonSize.Height);
+        }
+
         public GdiRenderer Renderer
         {
             get
